Forward-only reading through ReadData only works for SQL Server connections. On an Oracle connection it goes down the same ADO.NET command path, although data there is fetched through the session's own record sets. ReadData should return a usable reader on Oracle too, with one result per semicolon-separated statement, and closing the connection object should close that reader. SQL Server behaviour must stay as it is.

ReadData takes a command from DBManagerFactory, attaches dbConnect and calls ExecuteReader whatever providerType is. That suits SQL Server. On Oracle the class probably never opens an ADO.NET connection, since DBClose leaves immediately for that provider and has nothing to close. If dbConnect is indeed null there, ExecuteReader cannot succeed. So a caller who wants to walk rows with an IDataReader has no route on Oracle, while the DataTable and DataSet reads are used by business code for either database type.

The plainest fix is to branch on providerType at the top of ReadData and build the reader from what the Oracle table read already yields. ReadDataAsDT_Oracle returns a DataTable, and the framework's DataTableReader turns one or more of those into a real IDataReader. Writing a custom reader over the native record set would stream rows instead of buffering them, but it means implementing the whole interface for little gain. The cost of my choice is that every row is in memory before the first Read, which I accept and note in the comment.

Callers of ReadDataAsDS join two queries with a semicolon, so I want ReadData to cope with the same shape. Take "SELECT A FROM T1;SELECT B FROM T2" on Oracle. Today the whole text goes into CommandText on a command whose connection is dbConnect. With the change each statement is read into its own table, Read walks the rows of the first, and NextResult moves to the second. For "SELECT A FROM T1;" the split leaves an empty last piece, which is skipped, so there is exactly one result. On SQL Server both texts still reach ExecuteReader untouched.

Some limits remain. A semicolon inside a quoted literal also splits the text, so such a query does not work through this path. Text with no statement at all gives DataTableReader an empty array, which it rejects with an ArgumentException; I leave that failure visible. Column values probably arrive as text from the Oracle read, so GetString is safe while GetInt32 would throw an invalid cast; that still has to be checked against the table read, and I do not change it here.

DBClose has to follow. Its early return on Oracle is harmless only while no reader exists there. Once ReadData stores one in the reader field, that branch should dispose it before returning, so that closing ends the reader as a caller would expect. A test should pin down the two-statement case with NextResult, the trailing semicolon giving a single result, and the reader being closed after DBClose on Oracle. It should also confirm that a SQL Server query still returns the command's own reader.

@@ -104,7 +104,12 @@
         #region public void DBClose()
         public void DBClose()
         {
-            if (providerType == DataProvider.Oracle) return;
+            if (providerType == DataProvider.Oracle)
+            {
+                // Oracle tarafinda kapatilacak tek nesne ReadData ile acilan reader'dir.
+                if (reader.isAssigned()) reader.Dispose();
+                return;
+            }
 
             //Command nesnesini kapatýr,sisteme geri gönderir.
             if (command.isAssigned()) command.Dispose();
@@ -127,6 +132,11 @@
         #region ReadData
         public IDataReader ReadData(string sqlQuery)
         {
+            if (providerType == DataProvider.Oracle)
+            {
+                reader = readData_Oracle(sqlQuery);
+                return reader;
+            }
 
             using (command = DBManagerFactory.GetCommand(providerType))
             {
@@ -135,6 +145,24 @@
                 reader = command.ExecuteReader();
                 return reader;
             }
+        }
+
+        /// <summary>
+        /// Oracle sorgularini IDataReader olarak doner. Noktali virgul ile ayrilan her sorgu
+        /// ayri bir sonuctur, NextResult ile gecilir. Kayitlarin tamami once bellege alinir.
+        /// </summary>
+        /// <param name="sqlQuery"></param>
+        /// <returns></returns>
+        private IDataReader readData_Oracle(string sqlQuery)
+        {
+            var tables = new System.Collections.Generic.List<System.Data.DataTable>();
+            foreach (string query in sqlQuery.Split(';'))
+            {
+                // sondaki noktali virgulden kalan bos parca sorgu degildir
+                if (string.IsNullOrWhiteSpace(query)) continue;
+                tables.Add(ReadDataAsDT_Oracle(query));
+            }
+            return new System.Data.DataTableReader(tables.ToArray());
         }
 
         public System.Data.DataSet ReadDataAsDS(string sqlQuery)
